When the pool is initialised again, it only forgets the cars in its three queues. Those cars stay active in the scene, nobody can reach them any more, and the next spawn builds a fresh car instead of reusing one. Over several resets the pool keeps growing while idle objects pile up. Re-initialising should put every queued car back into reuse. There should also be a way to empty a single queue, or all of them, that reports how many cars it took back. Callers and tests should be able to see how many cars sit idle.

Today InitPool marks the pool object as persistent and then calls Clear on CurrentBallsInWorld0, CurrentBallsInWorld1 and CurrentBallsInWorld2. The comment above those calls admits the gap: clearing drops the references only. Nothing deactivates the cars or puts them into _freeBalls. A car sitting in any queue at that moment stays an active child of the pool. No list holds it any more, so only code that still holds a reference to it, such as BallsCollector, can pass it to RecycleBall; until then it will not be handed out again.

A concrete case shows the cost. Say list 0 holds three cars, list 1 holds two and list 2 holds one, and the free queue is empty. After InitPool today, all three lists are empty, the free queue is still empty, and six cars remain active in the scene. The next DequeueProductForPool finds no free car, so it goes to CreateBall and builds a seventh object. After the change, the same InitPool leaves all three lists empty and six inactive cars in the free queue. The next dequeue reuses one of them and builds nothing.

InitPool is the only reset the class offers. It probably runs whenever a map or run starts, and that still has to be checked. Each such start would strand whatever was still queued, and because the pool object survives scene loads, the stranded cars survive with it.

I want the reset to behave as if every queued car went through RecycleBall. RecycleBall already does the right things. It removes the car from all three lists and refuses to enqueue a car twice. Only then does it deactivate the car and enqueue it. Reusing it keeps one path for "a car goes back to the pool" instead of a second path that could drift from it. I will not write a bulk loop that deactivates and enqueues on its own terms.

The feature therefore consists of two public methods and a read-only count. RecycleWorld takes a queue number and returns every car in that queue to the free queue, returning how many cars it took out. RecycleAll does the same for queues 0, 1 and 2 in that order and returns the sum. InitPool calls RecycleAll where it used to call Clear. The count, FreeBallCount, exposes how many idle cars the free queue holds. Callers or tests can then check the effect without reaching into the private queue.

RecycleWorld maps its argument through GetWorld, the same way MoveToWorld does, so any value other than 0 or 1 selects list 2. I keep that mapping rather than rejecting other numbers. That way the two public methods that take a queue number agree with each other, and a comment in RecycleWorld says so.

The loop needs care because RecycleBall changes the list being walked. A foreach would throw on modification, and a forward index loop would skip entries. I loop while the list is not empty and always take the front entry. RecycleBall removes that car from every list, and List.Remove takes the first occurrence, so the front entry disappears and the loop makes progress on every pass. Taking the front first also preserves order. Within each queue the free queue receives cars front to back, and RecycleAll handles list 0 before 1 and 2. In the example above, the first car reused afterwards is the one that stood at the front of list 0.

A queue entry might refer to a car that something else destroyed. Handing such an object to RecycleBall would fail when it touches gameObject. Unity's overloaded equality makes a destroyed object compare equal to null. So RecycleWorld checks the front entry, drops it with RemoveAt(0) when it is gone, and does not count it. Such a car could never be reused anyway, and the stale entry is the only thing left to clean up.

The returned number counts the cars handed to RecycleBall. If a car were somehow both queued and already free, RecycleBall would take it out of the list and then return early. The car would be counted, but the free queue would not grow. That matches the wording "taken out of the queue", and I describe the return value that way rather than as the growth of the free queue. In the normal case the two are equal. With the example input, RecycleAll returns 6 and FreeBallCount goes from 0 to 6.

InitPool also resets _warningLines. GetSlotPosition caches the WarningLines component of the current map root the first time it needs slot positions. A new map brings its own component. If the old map object were destroyed, Unity's null check would probably trigger a fresh lookup anyway. Clearing the cache on reset makes the behaviour explicit and also covers an old map that is still alive. I add a short comment at the lookup so the link between the two is clear to the next reader.

The remaining comments must stay true. The file header says how cars enter and leave the pool, so it gains a sentence about emptying one queue or all of them. The comment in DequeueProductForPool about reusing recycled cars now also names the cars returned by a reset. The comment in InitPool that described the dropped references is replaced by one describing the recycling.

Nothing changes for existing callers. DequeueProductForPool, MoveToWorld, RecycleBall and GetSlotPosition keep their signatures and behaviour. The three public lists keep their names and still end up empty after InitPool. The only change a caller can notice is that the removed cars are now inactive and reusable rather than abandoned. On a first call to InitPool with empty lists, RecycleAll returns 0 and nothing else happens.

A test should fill the three queues through DequeueProductForPool and MoveToWorld. It should then call InitPool and check four things: all lists are empty, FreeBallCount equals the number of cars, every one of those cars is inactive, and the next dequeue creates no new child under the pool. A second test should call RecycleWorld(1) with cars in all three lists. It should check that only list 1 empties and that the return value equals list 1's previous count. A third test should destroy a queued car first and confirm that RecycleWorld skips it without throwing and does not count it.

@@ -2,8 +2,9 @@
  * Owns every car object and the three queues that fix where a car is in the factory: list 0 waits
  * to be pressed, list 1 waits to be crushed, list 2 waits to be collected. Cars enter list 0
  * through DequeueProductForPool, advance only through MoveToWorld, and leave through RecycleBall
- * into a free queue for reuse. A car's index in list 0 or 1 also gives its slot position, which
- * ProductsBall reads each frame.
+ * into a free queue for reuse. RecycleWorld empties one queue and RecycleAll empties all three the
+ * same way, so a reset or a new map starts with every car idle and ready to be handed out again.
+ * A car's index in list 0 or 1 also gives its slot position, which ProductsBall reads each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
     private readonly Queue<ProductsBall> _freeBalls = new Queue<ProductsBall>();
     private WarningLines _warningLines;
 
+    // Number of idle cars waiting in the free queue to be handed out again.
+    public int FreeBallCount
+    {
+        get { return _freeBalls.Count; }
+    }
+
     private void Awake()
     {
         _ins = this;
@@ -28,18 +35,19 @@
     public void InitPool()
     {
         DontDestroyOnLoad(gameObject);
-        // Clearing drops references only; cars in these lists are not deactivated or returned to
-        // the free queue.
-        CurrentBallsInWorld0.Clear();
-        CurrentBallsInWorld1.Clear();
-        CurrentBallsInWorld2.Clear();
+        // Cars still queued from an earlier run are deactivated and returned to the free queue
+        // rather than dropped, so they are reused instead of staying active and unreachable.
+        RecycleAll();
+        // The next map brings its own WarningLines; the cached one is looked up again on demand.
+        _warningLines = null;
     }
 
     /*取出一辆车放到出口位置，进入等压队列*/
     public ProductsBall DequeueProductForPool(ProductsBallType type, Vector3 pos)
     {
-        // Reuses a recycled car when one exists, otherwise builds a new one; state left from its
-        // previous run is reset below.
+        // Reuses a recycled car when one exists, including cars returned by RecycleWorld,
+        // RecycleAll or InitPool, otherwise builds a new one; state left from its previous run is
+        // reset below.
         ProductsBall ball = _freeBalls.Count > 0 ? _freeBalls.Dequeue() : CreateBall();
         ball.transform.position = pos;
         ball.isBoom = false;
@@ -84,6 +92,43 @@
         _freeBalls.Enqueue(ball);
     }
 
+    /*把一条队列里的车全部回收到空闲队列，返回从队列里取出的车数*/
+    public int RecycleWorld(int world)
+    {
+        // Same mapping as MoveToWorld: any value other than 0 or 1 selects list 2.
+        List<ProductsBall> list = GetWorld(world);
+        int recycled = 0;
+        while (list.Count > 0)
+        {
+            ProductsBall ball = list[0];
+            if (ball == null)
+            {
+                // A car destroyed elsewhere cannot be reused; only its stale entry is dropped and
+                // it is not counted.
+                list.RemoveAt(0);
+                continue;
+            }
+
+            // RecycleBall takes the car out of every list, so the front entry is gone afterwards
+            // and the loop always makes progress.
+            RecycleBall(ball);
+            recycled++;
+        }
+
+        return recycled;
+    }
+
+    /*回收三条队列里的所有车，返回从队列里取出的车数*/
+    public int RecycleAll()
+    {
+        // List 0 first and each list front to back, so the free queue hands cars out again in
+        // the order they were queued.
+        int recycled = RecycleWorld(0);
+        recycled += RecycleWorld(1);
+        recycled += RecycleWorld(2);
+        return recycled;
+    }
+
     private void RemoveFromWorlds(ProductsBall ball)
     {
         CurrentBallsInWorld0.Remove(ball);
@@ -109,6 +154,7 @@
             return false;
         }
 
+        // InitPool drops this cache, so the WarningLines of a new map is found here on first use.
         if (_warningLines == null)
         {
             _warningLines = GameController._instance._mapRoot.transform.Find("WarningLines").GetComponent<WarningLines>();
